Opening an existing printer counter configuration for editing changes the caller's list entry while the user is still typing. Closing the dialog without saving, or after a failed save, leaves those unsaved values in the list as if they were stored. A successful save also moves the edited entry to the end of the list.

Edits should reach the list only once a save has succeeded, and the saved entry should keep its position. If the service reports success but returns nothing, an edited entry should still show what was saved. Creating a new configuration should work as it does today.

The edit constructor assigns the configuration it receives directly to SelectedConfiguration, and its own summary says that the view's edits go straight into that instance. The reading page opens the dialog with its ModelConfigs collection and its SelectedModelConfig, so the object being edited is almost certainly the same object that sits in the page's list. Nothing separates a value the user is trying out from a value that has been stored.

The damage shows on the way out. Close does nothing except call TryCloseAsync(false), which tells the caller that nothing was saved, yet the typed values are already in the shared object. The error branch in Save has the same weakness: it returns before the list is touched, but the entry was altered earlier, so a rejected value stays in the list until the data is loaded again.

Take a list of three entries A, B and C, where B has the counter OID 1.3.6.1.2. The user opens B, types 1.3.6.1.9 and closes the dialog. Under the present lines the dialog result is false and B in the list holds 1.3.6.1.9. With the new lines the result is still false and B holds 1.3.6.1.2, because only the copy received the new text.

The second problem is in the step that follows a successful save. It calls Remove with the selected object and then Add with an instance built from the returned DTO. For the same list the order goes from A, B, C to A, C, B. Editing one entry should not reorder the others, so the stored version belongs at the index where the old one stood, which gives A, B, C with B refreshed.

One alternative is to keep editing the original and restore its old values in Close. That needs a snapshot anyway, and it also has to cover every other way the window can go away, such as the title bar button, plus the failed save. Between opening and closing, the list would still carry unsaved values. Working on a copy makes discarding the default: if nobody writes to the list, nothing has to be undone.

The copy has to be truly independent. The obvious short form is to pass the result of ToDto straight into a new PrinterCounterModelConfiguration. That is safe only if ToDto builds a fresh DTO on each call, and I would rather not depend on it: if the model merely wraps its DTO, both objects would share state and the bug would survive in a less visible form. Sending the DTO through JsonConvert and back gives a separate object graph whichever way ToDto behaves. The cost is one small serialization each time the dialog opens for editing.

The round trip assumes that the DTO serializes completely with Newtonsoft.Json. As it is a web service contract type, that is probably so, but it is worth checking that the identifier survives, since the service presumably uses it to tell an update from an insert. A member lost in the copy would be missing from the next save, so this deserves a test of its own.

Once the view holds a copy, the list can no longer be searched with SelectedConfiguration. I therefore keep the passed object in a read-only field, _originalConfiguration, and use it only to find the entry's place. I look up the index after the save and not when the dialog opens, because the collection is shared and may have changed in between. If the original is gone by then, the stored version is appended, which matches what Remove followed by Add gives today in that situation.

There is a trap in the case where the service reports success but returns no items. The present code skips the swap, and an edited entry still shows the new values, but only because the object was altered in place. With a copy and the same skip, the list would fall back to the old values after a successful save. So when the original is found and nothing came back, the working copy itself takes its place. In the example, B then shows 1.3.6.1.9, as it does now.

Create mode leaves _originalConfiguration null, so no index is looked up. A returned configuration is added at the end, and an empty answer leaves the collection alone; both are today's results for a new configuration. Its constructor needs no new code, only a sentence in its summary saying that a save adds an entry and replaces none. Passing null to the edit constructor also has to stay harmless: today it just leaves the selection null, so CreateWorkingCopy returns null for null and does not call ToDto on it.

Callers notice two differences. The object they hand to the edit constructor is never altered any more, not even by a successful save, so code that reads new values from that reference afterwards has to take them from the collection. The collection also raises a single replace notification where it used to raise a remove and an add. A bound grid should handle that, though how the page's selection behaves after a replace still has to be checked. Constructor signatures and the dialog results of true and false stay as they are.

I put the list handling into one method, ApplySavedConfiguration, which receives the stored configuration or null. Save then only turns the first returned DTO into a configuration and passes it on before closing with true. The alternative is to nest the found, not found, returned and empty cases inside Save, where the empty answer is easy to overlook. The file's opening comment also needs to state that unsaved edits never reach the list and that an edited entry keeps its position.

Tests should start from a three-entry collection and edit the middle one. Changing SelectedConfiguration and closing must leave the passed object and the collection untouched, and so must a save that the service answers with an error. A successful save must put the returned version at index 1 with the count still 3, and an empty successful answer must put the edited values at index 1. For create mode, a returned item must make the count 4 with the new entry last, and an empty answer must leave it at 3. A last test should compare the DTO of the working copy with that of its source, identifier included.

@@ -1,9 +1,11 @@
 /*
  * Dialog view model for creating or editing one printer counter model configuration and saving it
  * through the printer counter service. The caller passes in the shared configuration collection.
- * After a successful save, the edited entry is swapped for the version the service returns, so the
- * caller's list shows the stored data. The save command is available only while a counter OID is
- * set. The dialog closes with true after a successful save and with false when closed.
+ * Existing entries are edited on a working copy, so unsaved edits never reach the caller's list.
+ * After a successful save, the edited entry is replaced in its position by the version the service
+ * returns, and a new entry is added at the end, so the caller's list shows the stored data. The
+ * save command is available only while a counter OID is set. The dialog closes with true after a
+ * successful save and with false when closed.
  */
 using System;
 using DevExpress.Mvvm;
@@ -30,10 +32,17 @@
         private Dictionary<PrinterCounterMode, string> _allPrintMode;
         private PrinterCounterModelConfiguration _selectedConfiguration;
 
+        /// <summary>
+        /// The caller's own object in edit mode, null in create mode. It is never changed here and
+        /// only serves to find the entry in the list after a save.
+        /// </summary>
+        private readonly PrinterCounterModelConfiguration _originalConfiguration;
+
         private ObservableCollection<PrinterCounterModelConfiguration> _settingModelConfig;
 
         /// <summary>
-        /// Create mode: starts a fresh configuration for the given model, preset to OID mode.
+        /// Create mode: starts a fresh configuration for the given model, preset to OID mode. No
+        /// list entry stands behind it, so a successful save adds one instead of replacing one.
         /// </summary>
         public ConfigPageViewModel(int modelI3D, ObservableCollection<PrinterCounterModelConfiguration> modelConfigs )
         {
@@ -48,15 +57,17 @@
         }
 
         /// <summary>
-        /// Edit mode: the passed configuration object itself becomes the selection, so the view's
-        /// edits go straight into that instance.
+        /// Edit mode: the view works on a copy of the passed configuration, so the entry in the
+        /// caller's list keeps its values until a save succeeds. The passed object itself is only
+        /// remembered, to find its position in the list again.
         /// </summary>
         public ConfigPageViewModel(ObservableCollection<PrinterCounterModelConfiguration> ModelConfigs, PrinterCounterModelConfiguration selectedConfiguration)
         {
             DisplayName = LocalizedStrings.ConfigPageViewModel_ConfigPageViewModel_NeueKonfiguration;
             InitCommands();
             SettingModelConfig = ModelConfigs;
-            SelectedConfiguration = selectedConfiguration;
+            _originalConfiguration = selectedConfiguration;
+            SelectedConfiguration = CreateWorkingCopy(selectedConfiguration);
         }
 
 
@@ -120,20 +131,52 @@
                 return;
             }
 
-            // If the service returns no items, the collection is left unchanged but the dialog
-            // still closes with true.
+            // The service may report success without returning an item. The dialog still closes
+            // with true then.
             var newDto = newConfig.Data.FirstOrDefault();
-            if (newDto != null)
-            {
-                // Remove has no effect when no entry equals the selected one, as with a newly
-                // created configuration. In that case the net effect is a plain add of an instance
-                // built from the returned DTO.
-                SettingModelConfig.Remove(SelectedConfiguration);
-                SettingModelConfig.Add(new PrinterCounterModelConfiguration(newDto));
-            }
+            ApplySavedConfiguration(newDto != null ? new PrinterCounterModelConfiguration(newDto) : null);
             await TryCloseAsync(true);
         }
 
+        /// <summary>
+        /// Builds an independent copy of a configuration for the view to edit. The DTO goes through
+        /// JSON, so the copy shares neither the DTO nor anything nested in it with the source.
+        /// </summary>
+        private static PrinterCounterModelConfiguration CreateWorkingCopy(PrinterCounterModelConfiguration source)
+        {
+            // Without a configuration there is nothing to copy, and the selection stays empty.
+            if (source == null)
+                return null;
+
+            var json = JsonConvert.SerializeObject(source.ToDto());
+            var dto = JsonConvert.DeserializeObject<PrinterCounterModelConfigurationDTO>(json);
+            return new PrinterCounterModelConfiguration(dto);
+        }
+
+        /// <summary>
+        /// Brings the caller's list up to date after a successful save. An edited entry is replaced
+        /// in its position, anything else is added at the end.
+        /// </summary>
+        /// <param name="storedConfiguration">The version the service returned, or null if it
+        /// returned none.</param>
+        private void ApplySavedConfiguration(PrinterCounterModelConfiguration storedConfiguration)
+        {
+            // Looked up only now, because the shared list may have changed while the dialog was
+            // open.
+            var index = _originalConfiguration == null ? -1 : SettingModelConfig.IndexOf(_originalConfiguration);
+
+            if (index >= 0)
+            {
+                // Without a returned version, the working copy holds the values that were saved.
+                SettingModelConfig[index] = storedConfiguration ?? SelectedConfiguration;
+                return;
+            }
+
+            if (storedConfiguration != null)
+                SettingModelConfig.Add(storedConfiguration);
+        }
+
+        // Needs no cleanup: unsaved edits exist only in the working copy.
         private void Close()
         {
             TryCloseAsync(false);
